When the player picks a target, the outline gives no sign that something new was chosen. Its pulse runs off the world clock, so a fresh target is caught at a random point of the beat, sometimes with an outline of almost no width in its resting color. Stepping through targets is hard to follow as a result. Each newly picked target should begin with a short, unmistakable lock-on, wide and white and closing in, and then settle into the pulse we have now. The same should happen when another unit aims at that target. Settled colors, speed and width must stay as they are.

The outline is animated entirely inside Render. It takes the sine of 15 times World.Instance.GetElapsedSeconds(), turns that into a value between 0 and 1 for the color, and uses the same sine again for the throb. Nothing in that calculation knows when the target was chosen. The beat is global, and a target that becomes selected simply joins it wherever it happens to be.

The effect is easy to see with numbers. Assume zoom 1, where scaleCamera is 2. If a target is picked when the clock reads 10.0, the sine of 150 is about -0.71, so the color is only about 14 percent white and the throb is about 0.57. Had the player picked it a tenth of a second later, at 10.1, the sine of 151.5 is about 0.65, giving roughly 82 percent white and a throb near 3.3. The same action by the player gets a faint answer in one case and a bold one in the other.

So the cause is a missing piece of state: the moment the present target was picked. Once I have that, the animation can be a function of the target's age instead of the world's age, and a lock-on becomes possible at all. I store the clock reading in m_fTargetStartSeconds and let Render work out the age from it.

Update receives a GameTime, so the obvious alternative is to add up elapsed time there. I prefer a start stamp. The level adds both the shared instance and its proxy to the world, and I would have to check whether the proxy ever passes updates on to its source; an accumulated timer would then run at double speed. A stamp is harmless however often Update runs, and it stays on the very clock the pulse already uses, so whatever pausing does to that clock probably affects the outline as it does today.

What counts as a new pick needs care. A different non-null target clearly does. A different selected unit aiming at the same target does too, because the outline then speaks for another attacker and may change color with it. For that I keep the previous value of m_curUnit in a local before it is overwritten, which avoids another field. The comparison against m_selectedTarget has to happen before that member takes the new target, so the check sits directly after rawTarget is read, ahead of the block that handles the layer.

I considered restarting on a change of action as well. I leave that out: the resting color already depends on the action, so the change has its own cue, and replaying the lock-on while the player only flips between actions on one target would be noise.

Cancelling and aiming again at the same target should also replay the lock-on. When there is no unit, no target mode, or the spell dialog is open, nothing is outlined, and the selected target is empty during that time. The next non-null target therefore always differs from it, and no special case is needed. Closing the spell dialog with a target still chosen replays it for the same reason, which seems right because the outline is reappearing.

For the shape of the effect I use two curves. The pulse becomes a cosine of the age, so every target starts at the top of the beat rather than in the middle of it. Its speed stays 15 radians per second, one beat in about 0.42 seconds. On top of that a lock-on strength runs from 1 to 0 over 0.35 seconds, squared so that most of the closing in happens early and the last part eases into the ordinary pulse without a jump.

The color takes the larger of the two as its share of white, and the throb gets the lock-on strength added to the pulse. Taking the larger value rather than a sum keeps the share between 0 and 1 without clamping. Since the old throb, scaleCamera plus scaleCamera times the sine, is the same as twice scaleCamera times the 0 to 1 pulse, I can feed both color and throb from one pulse value and read the clock once per draw.

With the new lines, the picks at 10.0 and 10.1 both start fully white with a throb of 8 at zoom 1. A tenth of a second in, the white share is about 0.54 and the throb about 4.2. At the first low point, about 0.21 seconds in, the pulse is 0 but the lock-on still leaves a throb of about 0.65, so the outline does not vanish during the moment that matters. From 0.35 seconds on, the lock-on is 0 and the throb swings between 0 and 4 exactly as the old formula did, only with a different phase.

The miss warning must survive this. An attack with any chance to miss still rests on dark orange and still sets OutlineUnMissable to false. At that first low point the color is only about 16 percent white, so the orange already shows clearly on the first beat. I restructure the two branches so that each picks only its resting color, and the blend with white is written once. Other actions keep the base outline color for the unit's action and leave OutlineUnMissable alone, as before.

A few edges remain. If the raw target flips between two actors every frame, the lock-on restarts every frame and the outline stays wide and white; that would be a fault in target selection, and showing it plainly is acceptable. If the clock ever stood behind the stored start, the clamp in GetLockOnStrength holds the strength at 1 instead of letting it grow past that, and the cosine is symmetric, so nothing blows up. The start value cannot be used before it is set, because Render returns early without a target and a target is only taken after the check has run.

The peak throb of 8 at zoom 1 is twice the old peak there, and I have to look at it on screen. The old formula already reaches 7 at zoom 2, so the value is not far outside what the shader probably meets already, but a wide offset could show gaps around thin shapes. LOCK_ON_THROB is a named constant so that this can be tuned without touching the formula.

Tests should pin the curves: strength 1 at age 0, 0 at 0.35 seconds and beyond, pulse 1 at age 0 and 0 at pi over 15. They should also pin when the start moves: on a new target, on a new unit with the same target, on reselecting after a cancel, and not while unit and target stay the same. The public surface, including Instance and Proxy, does not change, so the level code that adds and removes them needs nothing. Only the look of the first third of a second and the phase of the pulse differ.

@@ -3,8 +3,9 @@
  * Update reads that target and moves this actor into the target's layer. PrepareRenderTarget,
  * registered with the world while the actor is in it, renders the target into a half-resolution
  * texture. Render then draws that texture over the whole back buffer through the Outline shader,
- * with a color and throb that change over time. One shared instance and one proxy of it are
- * created on first use.
+ * with a color and throb that change over time. A newly picked target starts with a short
+ * lock-on, a wide white outline that closes in, before the outline settles into its pulse. One
+ * shared instance and one proxy of it are created on first use.
  */
 using System;
 
@@ -23,6 +24,19 @@
 {
 	public class SelectedTargetActor : Actor
 	{
+		/// <summary>
+		/// Seconds the outline takes to close in on a newly picked target.
+		/// </summary>
+		private const float LOCK_ON_SECONDS = 0.35f;
+		/// <summary>
+		/// Throb added at the moment of picking, before the camera scale. The pulse alone peaks at 2.
+		/// </summary>
+		private const float LOCK_ON_THROB = 2.0f;
+		/// <summary>
+		/// Speed of the pulse in radians per second; one beat lasts about 0.42 seconds (2π / 15).
+		/// </summary>
+		private const float PULSE_SPEED = 15.0f;
+		
 		private static SelectedTargetActor s_instance;
 		/// <summary>
 		/// Proxy that draws the shared outline again from another layer.
@@ -70,6 +84,11 @@
 		/// </summary>
 		protected RenderTarget2D m_renderTarget;
 		protected Rectangle m_renderRect;
+		/// <summary>
+		/// World clock reading at which the present target was picked. The lock-on and the pulse
+		/// both count from here.
+		/// </summary>
+		private float m_fTargetStartSeconds;
 		
 		public override float SortOrder
 		{
@@ -170,6 +189,7 @@
 		public override void Update(GameTime aTime)
 		{
 			base.Update(aTime);
+			Unit previousUnit = m_curUnit;
 			m_curUnit = ScreenPlayLevel.GetPlayerSelectedUnit();
 			// Nothing is outlined when there is no selected unit, the unit is not choosing a
 			// target, or the spell selection dialog is open.
@@ -180,6 +200,14 @@
 			}
 			
 			Actor rawTarget = m_curUnit.GetRawTarget() as Actor;
+			// A new target locks on, and so does the old one when another unit takes aim at it.
+			// m_selectedTarget is null while nothing is outlined, so picking the same target again
+			// after a cancel counts as new.
+			if (rawTarget != null && (rawTarget != m_selectedTarget || m_curUnit != previousUnit))
+			{
+				BeginLockOn();
+			}
+			
 			if (rawTarget != m_selectedTarget && rawTarget != null)
 			{
 				// On a new target the actor moves into the target's layer and marks its sort order
@@ -193,6 +221,49 @@
 			m_selectedTarget = rawTarget;
 		}
 		//-----------------------------------------------------------
+		// BeginLockOn()
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Restarts the outline animation for a newly picked target.
+		/// </summary>
+		private void BeginLockOn()
+		{
+			m_fTargetStartSeconds = (float)World.Instance.GetElapsedSeconds();
+		}
+		//-----------------------------------------------------------
+		// GetTargetAge()
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Seconds since the present target was picked.
+		/// </summary>
+		private float GetTargetAge()
+		{
+			return (float)World.Instance.GetElapsedSeconds() - m_fTargetStartSeconds;
+		}
+		//-----------------------------------------------------------
+		// GetPulse()
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Pulse value between 0 and 1. It is 1 at age 0, so every target starts at the top of
+		/// the beat.
+		/// </summary>
+		private static float GetPulse(float fAge)
+		{
+			return 0.5f + 0.5f*(float)Math.Cos(PULSE_SPEED*fAge);
+		}
+		//-----------------------------------------------------------
+		// GetLockOnStrength()
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Strength of the lock-on: 1 at the moment of picking, 0 from LOCK_ON_SECONDS on.
+		/// </summary>
+		private static float GetLockOnStrength(float fAge)
+		{
+			float fRemaining = 1 - MathHelper.Clamp(fAge/LOCK_ON_SECONDS, 0.0f, 1.0f);
+			// Squared, so the outline closes in fast and eases into the pulse.
+			return fRemaining*fRemaining;
+		}
+		//-----------------------------------------------------------
 		// Render()
 		//-----------------------------------------------------------
 		public override void Render(Camera aCamera, GraphicsDevice aDevice)
@@ -208,26 +279,36 @@
 			// The shader's outline color is saved here and restored after drawing.
 			Vector4 baseColor = Shaders.OutlineColor.GetValueVector4();
 			
-			// Pulse value between 0 and 1, repeating about every 0.42 seconds (2π / 15).
-			float fTime = 0.5f+0.5f*(float)Math.Sin(15*World.Instance.GetElapsedSeconds());
-			
+			// One reading of the clock serves the color and the throb, so both keep the same beat.
+			float fAge = GetTargetAge();
+			float fPulse = GetPulse(fAge);
+			float fLockOn = GetLockOnStrength(fAge);
+			
+			// Color at the low point of the pulse; the high point is always white.
+			Vector4 restColor;
 			int nMissPercent = m_curUnit.GetMissPercent(m_selectedTarget as Unit);
 			// An attack with any chance to miss flashes between white and dark orange and marks
 			// the target missable.
 			if (m_curUnit.GetTargetModeAction() == UnitAction.Types.ATTACK && nMissPercent > 0)
 			{
-				Shaders.OutlineColor.SetValue(fTime*Color.White.ToVector4() + (1 - fTime)*Color.DarkOrange.ToVector4());
+				restColor = Color.DarkOrange.ToVector4();
 				Shaders.OutlineUnMissable.SetValue(false);
 			}
 			else
 			{
 				// Other actions blend white with the base outline color for the unit's action;
 				// OutlineUnMissable keeps the true value set at the end of the previous draw.
-				Shaders.OutlineColor.SetValue(fTime*Color.White.ToVector4() + (1 - fTime)*Unit.GetBaseTargetOutlineColor(m_curUnit.GetAction()).ToVector4());
-			}
-			// At zoom 1 scaleCamera is 2, so the throb swings between 0 and 4.
+				restColor = Unit.GetBaseTargetOutlineColor(m_curUnit.GetAction()).ToVector4();
+			}
+			// The larger value wins, so the lock-on holds the color near white while it closes in
+			// and the share of white never passes 1.
+			float fWhite = MathHelper.Max(fPulse, fLockOn);
+			Shaders.OutlineColor.SetValue(fWhite*Color.White.ToVector4() + (1 - fWhite)*restColor);
+			
+			// At zoom 1 scaleCamera is 2, so the throb starts at 8 on a new target and swings
+			// between 0 and 4 once the lock-on is over.
 			float scaleCamera = 1.5f * World.Instance.Camera.ZoomLevel + 0.5f;
-			Shaders.OutlineThrob.SetValue(1*scaleCamera + scaleCamera*(float)Math.Sin(15*World.Instance.GetElapsedSeconds()));
+			Shaders.OutlineThrob.SetValue(scaleCamera*(2*fPulse + LOCK_ON_THROB*fLockOn));
 			
 			Texture2D t = m_renderTarget;
 			aDevice.Textures[0] = t;
